The adapter panels are read once, when the page is built, and never again. After a speed test, only the bandwidth is redrawn, so the adapter details can be out of date. The panels also can't simply be refilled. A panel that once showed a WIFI adapter keeps the WIFI colour for any adapter shown later. A panel whose lookup fails keeps whatever it showed before.

When the speed test finishes, the page should read the adapters again and redraw the panels along with the bandwidth. Each panel must then match only the adapter it now shows. A failed lookup should leave the panel empty.

Today the page calls UIGetAdapterInfo exactly once, from the constructor. The speed-test path goes through StartSpeedTest, which BwCtrlPage calls on this page. That path ends in timerSpeedTest_Elapsed. After its count runs past 60, the handler stops the timer and invokes only GetBandwidth on the UI thread. The adapter panels therefore keep whatever the native DLL reported when the page opened. During a speed test, the link state and speed of an adapter are exactly the values most likely to change. So the natural gap in this page is to refresh the adapters at the same moment the bandwidth is refreshed.

Simply adding a call to UIGetAdapterInfo inside that Invoke is not enough, because the adapter code was written for a single first fill. SetUIAdapterInfoDetail sets the colour bar only when the type is WIFI, and its own comment says other types leave whatever fill the panel already had. Take a panel that showed a WIFI adapter on the first fill and a NIC after a refresh, because the mapping changed or the adapter count dropped. Under the present lines it keeps the WIFI purple, "#FFB840D6". Likewise, when API_GetSpeciAdapInfo returns false, the loop in UIGetAdapterInfo skips the panel entirely. On a first fill that is harmless. On a refill it leaves the previous adapter's name, addresses and status on screen, labelled as if they were current.

To put the colour back I need to know what it was. The page has no record of the panel's original fill; it lives in the XAML of the panel control. I can capture it in the constructor right after InitializeComponent, before GetSysInfo, UIGetAdapterInfo or anything else has touched the panels. That gives one Brush per panel in panel order, stored in a new array next to AdapterBindingTable. Whatever the XAML set, including no fill at all, becomes the value a non-WIFI panel returns to. The page then looks on later fills exactly as it did before any WIFI colour was applied. I prefer this to picking a second hard-coded colour for NIC. A new colour would change how every wired panel looks today, and nothing in the file defines one.

The restoring itself belongs in SetUIAdapterInfoDetail: WIFI sets the purple as now, and every other type puts back the recorded fill for that panel. The method today repeats the same six assignments four times in a switch over adapterIndex. Adding an else branch to each copy would make four more identical blocks to keep in step. Instead I rewrite the body to pick the panel from a local implicitly typed array of UIAdpInfo1 to UIAdpInfo4. The array is implicitly typed, because the field declarations of those controls live in the generated part of the class. With var and new[], the element type is inferred from the four controls, which are probably all the same panel control, since they expose the same properties. The bounds check keeps the old contract that any index outside 0 to 3 sets nothing, so the loop in UIGetAdapterInfo can still pass indexes 4 to 9 harmlessly when more than four adapters exist.

For a failed lookup I reuse the same method rather than writing a separate clearing routine. I pass empty strings for the five texts and ADAPTERTYPE.INITIAL as the type. INITIAL is not WIFI, so the panel gets its recorded fill back, and the texts go blank. I use string.Empty rather than literal quotes, to keep the intent plain. The comment in UIGetAdapterInfo currently says a failed lookup leaves the panel unfilled. That becomes false and is rewritten to say the panel is emptied and its colour restored.

This does change one visible thing on the very first fill. Today a panel whose lookup fails keeps whatever texts the panel control starts with. After the change, those texts become empty. I accept that because a failing adapter should not look like a working one. The task states the outcome this way, so it is intended rather than a side effect.

The refresh itself goes into the Elapsed handler, inside the same Dispatcher.Invoke that already runs GetBandwidth. UIGetAdapterInfo touches WPF controls and must run on the UI thread. The handler runs on a thread-pool thread, so it can't be called outside the Invoke. I call it before GetBandwidth so the order matches the constructor, where adapters come before bandwidth. UIGetAdapterInfo is already safe to repeat. It clears every AdapterBindingTable slot to UNDEFINED before asking the DLL for the mapping, so no stale index survives. It also calls UIEnAdapterInfo, which resets the scroll bar and margin before choosing the visible panels from the new count. Its local StringBuilders are recreated on each call.

I do not refresh the system information at the same time. GetSysInfo appends the OS and CPU lines with +=, so a second call would duplicate them, and those values do not change during a speed test anyway. The refresh stays limited to adapters and bandwidth.

The counting logic of the timer stays exactly as it is. The counter still starts at 0 and ticks 1 to 61 raise it to 61. Tick 62 sees 61 > 60, stops the timer, runs the UI work and resets the counter for the next StartSpeedTest. The comment above the condition is updated to say that this tick also reads the adapters and redraws the panels. The summary on StartSpeedTest and the header comment at the top of the file both describe the end of the test as a bandwidth redraw only. Both are corrected to mention the adapter panels too.

A worked example: one adapter, mapped to DLL index 0, that is WIFI when the page opens and then reports type 0 after a speed test. Today the first fill paints panel 1 purple, and the second fill never happens, so the panel keeps the old name and status and stays purple. After the change, tick 62 calls UIGetAdapterInfo. The DLL gives type 0, and SetUIAdapterInfoDetail(0, NIC, …) writes the new texts and sets recAdpColor.Fill back to the brush captured in the constructor. A second example: two adapters where the lookup for slot 1 fails on refresh. Today panel 2 would keep the first adapter-2 texts. Now it shows five empty strings with its original fill, and panel 1 is filled normally.

An edge case is the array of recorded fills itself. It is built once in the constructor and indexed with the same adapterIndex that passed the bounds check against the four panels. The two arrays have the same length and cannot get out of step. Reassigning the same Brush instance to a Fill is fine even if that brush is frozen or shared from resources, because it is only referenced, not modified.

Another edge case is that System.Timers.Timer keeps AutoReset on by default, so a tick already queued when Stop is called may still run. It would only bump the counter from 0 to 1, as today. The refresh work happens once per test because it sits inside the branch that stops the timer. Also, the native calls now run on the UI thread at the end of a test, as they already do during construction. Their cost is probably small, but it would be worth checking on a machine with many adapters.

A test should pin down three things. After the timer's final tick, the panel texts reflect what the DLL reports at that moment, not at construction. A panel whose type goes from WIFI to anything else ends with the fill it had right after InitializeComponent. A failed lookup leaves that panel with empty texts and the recorded fill, while the panel visibility still follows the raw adapter count exactly as before.

@@ -4,8 +4,9 @@
  * bandwidth. The constructor picks the one- or two-VGA layout from the VGA count and then fills
  * everything once, in this order: system info, adapters, bandwidth. The speed-test button opens
  * BwCtrlPage and hands it this page. After StartSpeedTest, the timer counts ticks on a background
- * thread, then stops itself and redraws the bandwidth on the UI thread. Apart from the adapter
- * data, every value comes from systemInfo.
+ * thread, then stops itself and, on the UI thread, reads the adapters again and redraws both the
+ * adapter panels and the bandwidth. Apart from the adapter data, every value comes from
+ * systemInfo.
  */
 using System;
 using System.Text;
@@ -78,9 +79,26 @@
         /// </summary>
         private int[] AdapterBindingTable = new int[MAXADAPTER] ;
 
+        /// <summary>
+        /// Colour bar fill each adapter panel had when the page was built, in panel order. A panel
+        /// whose adapter is not WIFI, or whose lookup fails, goes back to this fill, so a panel that
+        /// showed a WIFI adapter before a refresh does not keep the WIFI colour afterwards.
+        /// </summary>
+        private Brush[] adapterDefaultFills;
+
         public SysInfoPage(SystemInfo _systemInfo)
         {
             InitializeComponent();
+
+            // The panels' own fills are recorded before anything is filled, so they can be put
+            // back whenever a panel is refilled.
+            adapterDefaultFills = new Brush[]
+            {
+                UIAdpInfo1.recAdpColor.Fill,
+                UIAdpInfo2.recAdpColor.Fill,
+                UIAdpInfo3.recAdpColor.Fill,
+                UIAdpInfo4.recAdpColor.Fill
+            };
 
             systemInfo = _systemInfo;
             // Must be read before GetSysInfo below, because GetSysInfo checks it to decide whether
@@ -189,60 +207,29 @@
         {
            
             // adapterIndex is the panel position 0 to 3, not the DLL adapter index, and any other
-            // value sets nothing. Only the WIFI type changes the colour bar, to a fixed ARGB
-            // colour; other types leave whatever fill the panel already had.
-            switch (adapterIndex)
-            {
-                case 0:
-                    UIAdpInfo1.AdapterName = _strDescription;
-                    UIAdpInfo1.IPAddr = _strIPAddr;
-                    UIAdpInfo1.MacAddr = _strMACAddr;
-                    UIAdpInfo1.Speed = _strLinkSpeed;
-                    UIAdpInfo1.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        BrushConverter bc = new BrushConverter();
-                        UIAdpInfo1.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FFB840D6");
-                    }
-                    break;
-                case 1:
-                    UIAdpInfo2.AdapterName = _strDescription;
-                    UIAdpInfo2.IPAddr = _strIPAddr;
-                    UIAdpInfo2.MacAddr = _strMACAddr;
-                    UIAdpInfo2.Speed = _strLinkSpeed;
-                    UIAdpInfo2.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        BrushConverter bc = new BrushConverter();
-                        UIAdpInfo2.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FFB840D6");
-                    }
-                    break;
-                case 2:
-                    UIAdpInfo3.AdapterName = _strDescription;
-                    UIAdpInfo3.IPAddr = _strIPAddr;
-                    UIAdpInfo3.MacAddr = _strMACAddr;
-                    UIAdpInfo3.Speed = _strLinkSpeed;
-                    UIAdpInfo3.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        BrushConverter bc = new BrushConverter();
-                        UIAdpInfo3.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FFB840D6");
-                    }
-                    break;
-                case 3:
-                    UIAdpInfo4.AdapterName = _strDescription;
-                    UIAdpInfo4.IPAddr = _strIPAddr;
-                    UIAdpInfo4.MacAddr = _strMACAddr;
-                    UIAdpInfo4.Speed = _strLinkSpeed;
-                    UIAdpInfo4.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        BrushConverter bc = new BrushConverter();
-                        UIAdpInfo4.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FFB840D6");
-                    }
-                    break;
-                default:
-                    break;
+            // value sets nothing. The WIFI type sets the colour bar to a fixed ARGB colour; every
+            // other type puts back the fill the panel had when the page was built, so a refill
+            // never keeps the colour of the adapter the panel showed before.
+            var panels = new[] { UIAdpInfo1, UIAdpInfo2, UIAdpInfo3, UIAdpInfo4 };
+            if (adapterIndex < 0 || adapterIndex >= panels.Length)
+            {
+                return;
+            }
+
+            var panel = panels[adapterIndex];
+            panel.AdapterName = _strDescription;
+            panel.IPAddr = _strIPAddr;
+            panel.MacAddr = _strMACAddr;
+            panel.Speed = _strLinkSpeed;
+            panel.ConnectStatus = _strLinkState;
+            if (_adapterType == ADAPTERTYPE.WIFI)
+            {
+                BrushConverter bc = new BrushConverter();
+                panel.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FFB840D6");
+            }
+            else
+            {
+                panel.recAdpColor.Fill = adapterDefaultFills[adapterIndex];
             }
             
         }
@@ -283,12 +270,17 @@
             for (int i = 0; i < nAdapterCount && i < MAXADAPTER; i++)
             {    
                 // The loop goes through the mapped indexes, not i itself. i only picks which panel
-                // gets the result. A failed lookup leaves that panel unfilled rather than showing
-                // what the buffers still hold from the previous adapter.
+                // gets the result. A failed lookup empties that panel and restores its colour,
+                // rather than showing what the buffers still hold from the previous adapter or
+                // what the panel showed before a refresh.
                 if (API_GetSpeciAdapInfo(AdapterBindingTable[i], ref nStructAdapterType, strIPAddr, strMACAddr, ref i64LinkSpeed, strLinkState, strDescription))
                 {
                     // The speed is shown as the DLL's raw integer, with no unit or scaling.
                     SetUIAdapterInfoDetail(i, (ADAPTERTYPE)nStructAdapterType, strIPAddr.ToString(), strMACAddr.ToString(), i64LinkSpeed.ToString(), strLinkState.ToString(), strDescription.ToString());
+                }
+                else
+                {
+                    SetUIAdapterInfoDetail(i, ADAPTERTYPE.INITIAL, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
              }
 
@@ -433,13 +425,14 @@
         {
             // Runs on a thread-pool thread, so the redraw is marshaled to the UI thread with
             // Invoke. The counter starts at 0, and ticks 1 to 61 raise it to 61. Tick 62 sees 61 >
-            // 60, stops the timer, redraws the bandwidth once and resets the counter for the next
-            // StartSpeedTest.
+            // 60, stops the timer, reads the adapters again, redraws the adapter panels and the
+            // bandwidth once and resets the counter for the next StartSpeedTest.
             if (nSpeedTestTimerCount > 60)
             {
                 timerSpeedTest.Stop();
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    UIGetAdapterInfo();
                     GetBandwidth();
                 }));
                 nSpeedTestTimerCount = 0;
@@ -455,7 +448,8 @@
         private Timer timerSpeedTest = new Timer();
 
         /// <summary>
-        /// Starts the timer that shows the bandwidth again, after BwCtrlPage has set it.
+        /// Starts the timer that, when it runs out, reads the network adapters again and shows
+        /// them and the bandwidth again, after BwCtrlPage has set it.
         /// </summary>
         public void StartSpeedTest()
         {
